Execute checks each public copy event for subscribers and then reads the event field a second time inside the logging lambda. If the last subscriber unsubscribes in between, the call fails on null. After the copy, that failure is treated as a failing handler and the new document is deleted. Each event should be read once, and the subscribers seen at the check should be the ones called.

Execute raises both public events the same way. It tests whether `BeforeCopyPageToNewDocument` (or `AfterCopyPageToNewDocument`) is non-null, then passes `ExecuteWithStartEndDebugLog` a lambda that names the event again. The lambda closes over `this`, so it reads the event field only when it runs, not when the null check happens. The check and the call therefore look at the field at two different moments. If another thread unsubscribes the only handler between them, the lambda invokes null and throws a NullReferenceException.

For the before event, that exception escapes from Execute before anything is copied, which is bad but harmless to data. The after event is worse. Its call sits inside the try whose catch runs `cscScriptBatch.DeleteDocument` on `toXFolder` at `toIndexInFolder` and rethrows. A vanished subscriber would therefore look like a failing handler: the freshly copied, classified and validated document is deleted and the operation reports an error, even though no handler ever ran. Take one subscriber that detaches right after the check. Today the before path throws a NullReferenceException, and the after path deletes the new document at, say, index 2 and rethrows. With a single read, the delegate taken at the check still holds that subscriber, so it runs once and the copy goes on normally.

The usual C# remedy is to copy the event into a local once and use only that local for both the check and the call. I prefer this to the `?.Invoke` form. That form would sit inside the lambda, so `ExecuteWithStartEndDebugLog` would write its start/end debug lines even with no subscribers, and that changes the log. With the local and the existing `if`, an event with no handlers still skips the logging wrapper entirely, as it does now. For the before event the lambda still passes `ref suggestedClassname` and `ref cancel`. Those are captured locals, so passing them by ref through the copied delegate behaves exactly as before, and the name and cancel flag the handlers leave still flow into the script event.

For the after event I take the copy before the inner `try`, not inside it. Reading a field cannot really fail, but keeping the read outside the block whose catch deletes the document makes it plain that only a handler's own exception triggers the deletion. The catch, the delete call and the rethrow stay untouched, and so does the order of the calls after it: the script event, the document save, then the root folder save.

A test should attach a before handler that removes itself and every other subscriber from inside an earlier handler in the same invocation list. It should also assert that the later handlers in the captured list still run and that Execute returns true. A second test should do the same with the after event and check that the new document is still in the folder at `toIndexInFolder`. With no subscribers at all, the result and the log output must be what they are today.

@@ -93,9 +93,12 @@
             // decides classification.
             string suggestedClassname = _cscProject.GetSuggestedClassName();
             bool cancel = false;
-            if (BeforeCopyPageToNewDocument != null)
-            {
-                ExecuteWithStartEndDebugLog(() => BeforeCopyPageToNewDocument(xDocInfo, pageIndex, toXFolder, toIndexInFolder, ref suggestedClassname, ref cancel), _className, nameof(Execute), "BeforeCopyPageToNewDocument event");
+            // The event is read once, so the null check and the call see the same subscribers
+            // even if one unsubscribes in between.
+            var beforeHandler = BeforeCopyPageToNewDocument;
+            if (beforeHandler != null)
+            {
+                ExecuteWithStartEndDebugLog(() => beforeHandler(xDocInfo, pageIndex, toXFolder, toIndexInFolder, ref suggestedClassname, ref cancel), _className, nameof(Execute), "BeforeCopyPageToNewDocument event");
                 if (cancel)
                 {
                     return false;
@@ -140,11 +143,14 @@
                 // see it after classification and validation.
                 FireCreatingNewXDocumentEvent(CreatingNewXDocument, newXDocInfo);
 
+                // The event is read once, before the try, so an unsubscribe in between cannot
+                // become a null call that the catch below would treat as a failing handler.
+                var afterHandler = AfterCopyPageToNewDocument;
                 try
                 {
-                    if (AfterCopyPageToNewDocument != null)
+                    if (afterHandler != null)
                     {
-                        ExecuteWithStartEndDebugLog(() => AfterCopyPageToNewDocument(xDocInfo, pageIndex, newXDocInfo), _className, nameof(Execute), "AfterCopyPageToNewDocument event");
+                        ExecuteWithStartEndDebugLog(() => afterHandler(xDocInfo, pageIndex, newXDocInfo), _className, nameof(Execute), "AfterCopyPageToNewDocument event");
                     }
                 }
                 catch (Exception)
